A button entry in the scene list must always name a target object. A button that handles its own tap cannot be written as just the method, and the build fails at wiring. Such entries should send the method to the button's own object.

Today a word such as "tk2dButton>menu.play1" is split on '>', the tail "menu.play1" is queued with the button, and wiring later splits it on '.' into a target name for GameObject.Find and a method name. If the tail has no dot, as in "tk2dButton>play1", the split yields one part, so indexing [1] for the method throws. Nothing else stops the entry, so the whole scene build fails. A button whose handler lives on its own object has to repeat its own name. For a group like "s1,s2 tk2dButton>...", one shared tail cannot point each button at itself at all.

The cleanest place to fill in the target is where the button is queued. There the object's own name, place[0], is at hand, and it differs for every name in a comma group. Writing it out as "name.method" keeps the queued strings in the same "object.method" shape. The wiring loop and its comment stay true and need no change. I prefer that to widening the queued tuple to carry the GameObject. That would touch the declaration, the add and the wiring loop for the same effect in the scenes as they stand.

Edge cases. A tail that already contains a dot is passed through unchanged, so every current entry wires exactly as before. The extra BoxCollider rule looks only for '>' in the entry, so a self-targeted button still gets its box where none is listed. Because the target is resolved later by name, self-targeting is reliable only when the object's name is unique in its scene. GameObject.Find probably returns the first match. The names in the list are unique per scene, so this holds today. The class comment on list describes the button syntax, so it has to mention the short form too. A test should build a scene with "a,b tk2dButton>tap" and check that each button's target is its own object and that its method is "tap".

For "play tk2dButton>menu.play1" the present and new lines both give target menu and method play1. For "play tk2dButton>play1" the present lines throw while wiring. The new lines queue "play.play1", so the target is the play object and the method is play1.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// A scene is its name, then one entry for a group of objects: "name[:x:y],... [#tag]
 	/// Component ...". A component ending in "-" starts off; "Component>object.method" is a button
-	/// that sends the method to the object, and a button object gets a BoxCollider if it has none.
+	/// that sends the method to the object, and "Component>method" sends it to the button's own
+	/// object. A button object gets a BoxCollider if it has none.
 	/// </summary>
 	static readonly string[][] list =
 	{
@@ -128,8 +129,12 @@
 					if (part.Length > 1)
 					{
 						// The cast means ">" is allowed only on Button or a type derived from it,
-						// such as tk2dButton.
-						buttons.Add(((Button)component, part[1]));
+						// such as tk2dButton. A target without a dot, such as ">play1", names only
+						// the method, and the button sends it to its own object. The object's name
+						// is written out here because GameObject.Find resolves the target later, so
+						// that name must be unique in its scene.
+						string to = part[1].Contains('.') ? part[1] : place[0] + "." + part[1];
+						buttons.Add(((Button)component, to));
 					}
 				}
 				// This checks the whole entry, after its components are added. A group with a
